Pressing back behaves differently depending on which view is active, and the rules for this are copied in several places. On the map, when both the wiki and the PBEM panel are open, a single press closes the wiki and also leaves PBEM, which can reload the scene. In an operation, back closes one overlay per press. If ActiveView ever holds a value other than the three known views, back only plays a sound and does nothing else. Back should close one overlay per press in every view, and it should always do something even when the view name is unexpected.

Today NavigateBack plays the page sound, calls UpdateTuto and then switches on the ActiveView string with three literal cases: "Operation", "Settings" and "Map". The Operation case checks PanelWiki, PanelWikiActions, PanelAAR and PanelPBEM in that order. It closes only the first one it finds open and then breaks. Only when none of them is open does it hide PanelOperation, set ActiveView to "Map" and run the tutorial reset. The Settings case hides PanelSettings, clears SettingsIsOn and chooses "Operation" or "Map" depending on whether PanelOperation is still active. The Map case closes the wiki and handles PBEM. If neither is open, it calls DisplaySettings.

The PBEM handling exists twice, word for word. Each copy checks whether the GoOn button is active, then either calls GoToScenarioSelection or plays the click sound and reloads the active scene. The Operation copy also sits inside a second `if (PanelPBEM.activeInHierarchy)` that repeats the condition already tested on the line before. The Settings case has a similar problem. Its two branches run the same two statements and differ only in the view name they assign. DisplaySettings then repeats that same "Operation if PanelOperation is active, else Map" choice when settings closes. So the rule for which view lies beneath settings is written in two places, and the rule for leaving PBEM is written in two more.

The two overlay views also disagree with each other. In Operation, one press closes exactly one overlay. In Map, the condition is `PanelWiki.activeInHierarchy || PanelPBEM.activeInHierarchy`. Inside it, the wiki is closed unconditionally and PBEM is then handled in the same press. With both panels open, one back press closes the wiki and also sends the player to scenario selection or reloads the scene. The wiki close then makes no difference, and the player never sees the PBEM panel again before leaving it. That conflicts with the one-per-press rule the Operation case follows.

The switch has no default case. ActiveView is a public field that other code writes directly. OperationBtn sets it to the literal "Operation", and the example setup sets it to "Map". Any other value falls through every case. That could be a misspelling, an empty string, or a view name some later script invents. NavigateBack then plays its sound, and neither the panels nor the view change. Because the field is a free string, nothing stops such a value from appearing, and the failure gives no sign of what went wrong.

My plan is to describe the overlays of each view as an ordered list and let one routine close the first open entry. OverlaysFor returns wiki, wiki actions, AAR, then PBEM for Operation, and wiki, then PBEM for Map. It returns an empty array for anything else. CloseTopOverlay walks that list and skips closed panels. For the first open panel, it hides it or, if it is PanelPBEM, calls LeavePBEM. It then returns true. If nothing was open it returns false, and the caller falls back to the view below. The Operation case becomes "if CloseTopOverlay closed something, break", followed by the same panel hiding and tutorial code as before. The Map case becomes "if nothing was closed, DisplaySettings". The order lives in one place per view, and the PBEM exit lives in one method.

I also considered keeping the Map case as it is and only extracting the PBEM block. That would fix the duplication but keep the two-panels-in-one-press behaviour. That behaviour is the inconsistency I want to remove, and the list makes fixing it cost nothing. Another option is a more general rule that closes every open overlay in one press. I reject it because the Operation case clearly intends one overlay per press, and it is the more careful of the two.

For an unknown view I have two choices. One is a default case that does nothing visible, or that always goes to the map. The other is to rebuild the view from the panels the player can actually see. I take the second. ResolveView returns "Settings" when PanelSettings is active, and otherwise whatever ViewBeneathSettings reports, which is "Operation" or "Map" from PanelOperation. This happens before the switch, so the matching case then runs normally. Forcing "Map" would be wrong when an operation panel is open on screen. Reading the panels uses the same evidence the Settings case and DisplaySettings already use to choose a view.

I build the overlay arrays on each call rather than caching them in Start. Start is where manager is assigned. The setup code fills the panel fields from outside, probably before the first frame but possibly not always. Building the arrays when NavigateBack runs means they always hold the current references. The cost is an array of at most four elements per key press, which does not matter.

I am also adding public constants OperationView, SettingsView and MapView. Their values are exactly the three strings in use today. The switch cases use them, as do the assignments in NavigateBack and DisplaySettings. Callers that assign the literals keep working because the values are identical, and tests that compare ActiveView to "Operation" still pass. The constants only give the names one definition inside the class. They are const, so they are valid as case labels. The doc comment on ActiveView currently says the switch has no default and that any other value makes back do nothing. That becomes false, so I rewrite it to say that unknown values are rebuilt from the panels.

Some things must stay exactly as they are. The page sound and UpdateTuto still run first. The tutorial reset inside the Operation case is unchanged: a nonzero etapTuto below 29 still resets to 0 and calls SetupTuto, and only this path reaches it. LeavePBEM keeps the same GoOn test, the same click sound and the same scene reload. In DisplaySettings, only the closing branch changes, to call ViewBeneathSettings. The toggle of SettingsIsOn, the save-button handling and the final isPBEM hide are all untouched.

First example: ActiveView is "Map" and both PanelWiki and PanelPBEM are active, with GoOn hidden. Today one press closes the wiki, plays the click sound and reloads the scene. Under the new code the first press closes only the wiki, and CloseTopOverlay returns true. The second press finds the wiki closed and PBEM open, so it calls LeavePBEM, which plays the click sound and reloads the scene. With only PBEM open, both old and new code reach the PBEM exit on the first press. With only the wiki open, both close it. The both-open case is the only behaviour that changes.

Second example: ActiveView is "Wiki", PanelOperation is active, and settings is closed. Today no case matches, and back plays its sound and stops. Under the new code ResolveView finds PanelSettings inactive and PanelOperation active, so ActiveView becomes "Operation". The Operation case then closes the top open overlay or, if none is open, leaves for the map. Now take ActiveView as "" with no panels open. It resolves to "Map", the map has no open overlay, and DisplaySettings opens settings, the same result as pressing back on a correctly named map view.

Tests should pin down these points. On the map, two presses with wiki and PBEM open close the wiki first and reach the PBEM exit only on the second press. An unknown ActiveView with PanelOperation active becomes "Operation" and closes the operation's top overlay. An unknown value with PanelSettings active behaves like Settings, hiding the panel and clearing SettingsIsOn. The Operation overlay order stays wiki, wiki actions, AAR, PBEM. Leaving settings still lands on "Operation" or "Map" according to PanelOperation, both from back and from the settings button.

@@ -19,9 +19,13 @@
     /// </summary>
     bool ReturnPressed; 
 
+	public const string OperationView = "Operation";
+	public const string SettingsView = "Settings";
+	public const string MapView = "Map";
+
 	/// <summary>
-	/// Holds "Operation", "Settings" or "Map"; NavigateBack switches on it and has no default, so
-	/// any other value makes back do nothing.
+	/// Holds OperationView, SettingsView or MapView; NavigateBack rebuilds any other value from
+	/// the open panels before acting on it.
 	/// </summary>
 	public string ActiveView;
     public Button Cancel;
@@ -51,48 +55,24 @@
 	{
         SoundManager.manager.playSound(SoundManager.manager.page);
         UpdateTuto();
+        if (ActiveView != OperationView && ActiveView != SettingsView && ActiveView != MapView)
+        {
+            // Any other value would match no case, so the view is rebuilt from the panels and
+            // back always acts.
+            ActiveView = ResolveView();
+        }
 		switch(ActiveView)
 		{
-			case "Operation":
-                // Only the first open overlay closes, in the order wiki, wiki actions,
-                // after-action report, PBEM; the operation panel is left for the map only when
-                // none of them is open.
-                if (PanelWiki.activeInHierarchy)
+			case OperationView:
+                // Only the first open overlay closes, in the order given by OverlaysFor; the
+                // operation panel is left for the map only when none of them is open.
+                if (CloseTopOverlay(OperationView))
                 {
-                    PanelWiki.SetActive(false);
                     break;
                 }
-                if (PanelWikiActions.activeInHierarchy)
-                {
-                    PanelWikiActions.SetActive(false);
-                    break;
-                }
-                if (PanelAAR.activeInHierarchy)
-                {
-                    PanelAAR.SetActive(false);
-                    break;
-                }
-                if (PanelPBEM.activeInHierarchy)
-                {
-                    if (PanelPBEM.activeInHierarchy)
-                    {
-                        // If the PBEM GoOn button is showing, back goes to scenario selection;
-                        // otherwise it reloads the active scene.
-                        if (PBEMManager.manager.GoOn.gameObject.activeInHierarchy)
-                        {
-                            PBEMManager.manager.GoToScenarioSelection();
-                        }
-                        else
-                        {
-                            SoundManager.manager.playSound(SoundManager.manager.clic);
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                        }
-                    }
-                    break;
-                }
 
             	PanelOperation.SetActive(false);
-            	ActiveView = "Map";
+            	ActiveView = MapView;
                 if (Univers.univers.Tutoriel)
                 {
                     // In tutorial mode, leaving an operation at any nonzero step below 29 (for
@@ -106,43 +86,17 @@
                 }
                 break;
 
-            case "Settings":
-            	// Returns to whichever view lies beneath settings: Operation if its panel is still
-            	// active, else Map.
-            	if (PanelOperation.activeInHierarchy)
-            	{
-                    PanelSettings.SetActive(false);
-                    SettingsIsOn = false;
-                    ActiveView = "Operation";
-                }
-                else
-                {
-                    PanelSettings.SetActive(false);
-                    SettingsIsOn = false;
-                    ActiveView = "Map";
-                }
+            case SettingsView:
+            	// Returns to whichever view lies beneath settings.
+                PanelSettings.SetActive(false);
+                SettingsIsOn = false;
+                ActiveView = ViewBeneathSettings();
                 break;
 
-            case "Map":
-                // On the map, back closes the wiki and handles PBEM as in Operation; with neither
-                // open it toggles settings instead.
-                if (PanelWiki.activeInHierarchy || PanelPBEM.activeInHierarchy)
-                {
-                    PanelWiki.SetActive(false);
-                    if (PanelPBEM.activeInHierarchy)
-                    {
-                        if (PBEMManager.manager.GoOn.gameObject.activeInHierarchy)
-                        {
-                            PBEMManager.manager.GoToScenarioSelection();
-                        }
-                        else
-                        {
-                            SoundManager.manager.playSound(SoundManager.manager.clic);
-                            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                        }
-                    }
-                }
-                else
+            case MapView:
+                // On the map, back closes the wiki, then PBEM, one per press as in Operation;
+                // with neither open it toggles settings instead.
+                if (!CloseTopOverlay(MapView))
                 {
                     DisplaySettings();
                 }
@@ -151,6 +105,48 @@
 
 	}
 
+    /// <summary>
+    /// Overlays that back closes for a view, topmost first. Views without overlays get an empty
+    /// list.
+    /// </summary>
+    GameObject[] OverlaysFor(string view)
+    {
+        if (view == OperationView)
+        {
+            return new GameObject[] { PanelWiki, PanelWikiActions, PanelAAR, PanelPBEM };
+        }
+        if (view == MapView)
+        {
+            return new GameObject[] { PanelWiki, PanelPBEM };
+        }
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// Closes the first open overlay of the view and returns true, or returns false when none of
+    /// them is open. The PBEM panel is left through LeavePBEM rather than simply hidden.
+    /// </summary>
+    bool CloseTopOverlay(string view)
+    {
+        foreach (GameObject overlay in OverlaysFor(view))
+        {
+            if (!overlay.activeInHierarchy)
+            {
+                continue;
+            }
+            if (overlay == PanelPBEM)
+            {
+                LeavePBEM();
+            }
+            else
+            {
+                overlay.SetActive(false);
+            }
+            return true;
+        }
+        return false;
+    }
+
     public void DisplaySettings()
     {
         SoundManager.manager.playSound(SoundManager.manager.clic);
@@ -167,7 +163,7 @@
         if (SettingsIsOn)
         {
             PanelSettings.SetActive(true);
-            ActiveView = "Settings";
+            ActiveView = SettingsView;
             // Save is offered only while Accueil is inactive, and its sprite and label are reset
             // each time settings opens.
             if (!Accueil.activeInHierarchy)
@@ -184,14 +180,7 @@
         else
         {
             PanelSettings.SetActive(false);
-            if (PanelOperation.activeInHierarchy)
-            {
-                ActiveView = "Operation";
-            }
-            else
-            {
-                ActiveView = "Map";
-            }
+            ActiveView = ViewBeneathSettings();
         }
         // Runs after both branches, so in PBEM games the save button stays hidden even right after
         // settings opens.
@@ -199,6 +188,46 @@
         {
             SaveGame.gameObject.SetActive(false);
         }
+    }
+
+    void LeavePBEM()
+    {
+        // If the PBEM GoOn button is showing, back goes to scenario selection; otherwise it
+        // reloads the active scene.
+        if (PBEMManager.manager.GoOn.gameObject.activeInHierarchy)
+        {
+            PBEMManager.manager.GoToScenarioSelection();
+        }
+        else
+        {
+            SoundManager.manager.playSound(SoundManager.manager.clic);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    /// <summary>
+    /// The view that lies beneath settings: Operation if its panel is still active, else Map.
+    /// </summary>
+    string ViewBeneathSettings()
+    {
+        if (PanelOperation.activeInHierarchy)
+        {
+            return OperationView;
+        }
+        return MapView;
+    }
+
+    /// <summary>
+    /// Works out the current view from the panels: Settings when its panel is open, otherwise the
+    /// view beneath settings.
+    /// </summary>
+    string ResolveView()
+    {
+        if (PanelSettings.activeInHierarchy)
+        {
+            return SettingsView;
+        }
+        return ViewBeneathSettings();
     }
 
     public void SetLoadBtn()
